When identification data is imported into the temporary topology, the update gives no sign of what failed to arrive. An identification attribute missing from the topology is silently skipped. A power type code with no known drive family simply leaves the family blank. The import therefore can't warn the user that the drive description is incomplete.

After an update, the calling code should be able to learn which drive identification attributes were not found, which power type was received, which family came out of it, and whether all went well. What gets written must stay the same, and existing calls must keep working.

UpdateToplogyData walks the paths in CompatAttributes, looks each one up through the parameters manager and writes the matching word as decimal text. The write goes through a null-conditional call, so a path that the topology doesn't contain costs nothing and leaves no trace. The method returns void, and whoever called it has no way to distinguish a full update from one in which half of the attributes were absent.

The family step has the same blind spot in a different form. UpdateFamilyInfo turns the power type word into a name, and the comment above the switch says plainly that a code which isn't listed leaves pcValue empty and overwrites the family attribute with an empty string. That is a reasonable thing to store, but it is also the moment at which the method knows the drive is one it cannot classify, and it keeps that knowledge to itself. The family attribute and the standard-mode flag are then written with the same null-conditional pattern, so they can vanish silently as well.

The cause is therefore not a wrong write but a discarded outcome. Everything needed is already in hand at the right places: the looked-up attribute is either null or not, and the family name is either filled or empty. I only need to carry those facts out. I let UpdateToplogyData return a small TopologyUpdateResult with PowerType, Family, MissingAttributes and IsComplete.

Throwing on the first missing attribute is the obvious alternative, and I reject it. Skipping is the present contract, and an exception halfway through the loop would leave a topology with some words new and others old. A plain bool would be lighter, but it would merge two quite different situations, a topology lacking an attribute and a power type without a family, and a useful warning has to name which of them occurred. Asking the caller to read everything back afterwards is no better, because GetAttributeValue returns text, and an empty family read that way doesn't reveal the code behind it.

For the missing entries I collect the full attribute paths rather than the members of CompatibilityEnum. The enum covers only the words that come from the array, while the family and the standard-mode flag are drive identification attributes too and have no member there. Adding members for them would be dangerous, since the enum values serve as indices. Paths treat all of them alike, and they are exactly the strings one needs to check a topology. The list follows the order of the writes: the identification words first, then the family, then the flag.

The MCE name stays outside the report. It isn't part of the drive identification, and it isn't touched for every code, so a missing one would only sometimes mean that something was lost. I state that limit in the summary of the result type, so nobody reads IsComplete as a promise about the whole topology.

Take a topology that has every path, and a word of 4 at index 14. Today the family becomes "Standard", the flag becomes "NO", and the caller receives nothing. With the change the same values are written, and the caller gets PowerType 4, Family "Standard", an empty MissingAttributes and IsComplete true. If that word is 0 instead, a code without a family, the family attribute is still overwritten with an empty string, but the result now holds PowerType 0, an empty Family and IsComplete false, even though no attribute was missing.

Now take a topology in which only the family attribute is absent, again with the word 4. At present pcAttribute is null, the write is skipped and the method ends normally. Afterwards the skip still happens, but MissingAttributes contains the one path held in pcPath. Family still reads "Standard", because it reports what was derived from the code and not what was stored, and IsComplete is false because of the missing path. Keeping derivation and storage apart like this lets a message say both things correctly.

One detail in the loop deserves care. With the null-conditional call, identificationValues[i] isn't evaluated at all when the attribute is null. A shared helper taking the path and the value would evaluate it first, and an array that is too short would then fail in cases where it passes that step today. I keep an explicit null check inside the loop and continue past the write, so the order of lookup, indexing and conversion remains as it is. The word 0x0102 is still stored as "258".

On compatibility, the import code calls UpdateToplogyData as a bare statement with the array it gets from ParseCompatData, and a statement that ignores a return value compiles just as before. The method is internal, so the new return type doesn't widen the public surface, and I make the result type internal to match. UpdateFamilyInfo is private, which leaves me free to give it a second parameter for the collected paths and a string return value.

The result shouldn't be changeable once it is handed out. Its properties have getters only, and the list is wrapped with AsReadOnly, which is available on List without any further using directive. The wrapper is still a view, but the method that filled the underlying list has finished by then and keeps no reference to it. The comments that describe the skipping and the empty family also need to mention the report, as does the overview at the top of the file.

Tests should pin down four cases with a fake parameters manager: everything present with a known code, everything present with an unknown code, one identification word missing, and both the family and the flag missing. In the last case the order of the two paths is worth asserting. Each test should also check the written values, since the real risk here is disturbing the writes while reporting on them. Showing the outcome to the user remains a separate step for the import code.

@@ -2,8 +2,9 @@
  * Turns raw drive identification data into values and writes them into the device's temporary
  * topology parameters. ParseCompatData turns a framed byte block into a word array whose positions
  * follow CompatibilityEnum. UpdateToplogyData then writes the first 23 words, in that order, to
- * the matching attribute paths in CompatAttributes, and derives the drive family from the PWT
- * word. The other members format version words as text, split and join bytes, and read or write
+ * the matching attribute paths in CompatAttributes, derives the drive family from the PWT word,
+ * and returns a TopologyUpdateResult that tells what could not be stored or recognised. The
+ * other members format version words as text, split and join bytes, and read or write
  * single identification attributes. All attribute access goes through the parameters manager of
  * the device brick given to the constructor, which is the only state the methods share.
  */
@@ -78,6 +79,40 @@
             CODC,
 
             OCCT,
+        }
+
+        /// <summary>
+        /// Outcome of UpdateToplogyData. The MCE name is not covered, because it lies outside the
+        /// drive identification.
+        /// </summary>
+        internal sealed class TopologyUpdateResult
+        {
+            internal TopologyUpdateResult(ushort powerType, string family, List<string> missingAttributes)
+            {
+                PowerType = powerType;
+                Family = family;
+                MissingAttributes = missingAttributes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// PWT word as it was received, also when no family belongs to it.
+            /// </summary>
+            internal ushort PowerType { get; }
+
+            /// <summary>
+            /// Family name derived from PowerType, or an empty string for an unlisted code.
+            /// </summary>
+            internal string Family { get; }
+
+            /// <summary>
+            /// Paths of the drive identification attributes that were not found, in write order.
+            /// </summary>
+            internal IList<string> MissingAttributes { get; }
+
+            /// <summary>
+            /// True when the family is known and no drive identification attribute was missing.
+            /// </summary>
+            internal bool IsComplete => Family.Length > 0 && MissingAttributes.Count == 0;
         }
 
         /// <summary>
@@ -375,26 +410,40 @@
         /// Updates the drive identification
         /// </summary>
         /// <param name="identificationValues">interation vaues</param>
-        internal void UpdateToplogyData(ushort[] identificationValues)
-        {
+        /// <returns>The derived family and the attributes that were not found</returns>
+        internal TopologyUpdateResult UpdateToplogyData(ushort[] identificationValues)
+        {
+            var missingAttributes = new List<string>();
+
             // Walks all 23 paths in CompatAttributes, so identificationValues needs at least 23
             // entries; the 25-slot array from ParseCompatData meets this. Each word is stored as
-            // decimal text, so 0x0102 becomes "258". Attributes that aren't found are skipped.
+            // decimal text, so 0x0102 becomes "258". Attributes that aren't found are skipped,
+            // and their paths are collected for the result.
             for (var i = 0; i < CompatAttributes.Length; i++)
             {
                 var attribute = _systemDevice.ParametersManager.GetAttribute(CompatAttributes[i]);
-                attribute?.ChangeFromString(this, identificationValues[i].ToString());
+                if (attribute == null)
+                {
+                    missingAttributes.Add(CompatAttributes[i]);
+                    continue;
+                }
+
+                attribute.ChangeFromString(this, identificationValues[i].ToString());
             }
 
             // Runs after the identification words are written, using the word at index 14.
-            this.UpdateFamilyInfo(identificationValues[(int)CompatibilityEnum.PWT]);
+            var powerType = identificationValues[(int)CompatibilityEnum.PWT];
+            var family = this.UpdateFamilyInfo(powerType, missingAttributes);
+            return new TopologyUpdateResult(powerType, family, missingAttributes);
         }
 
         /// <summary>
         /// Se actualiza la información del modelo
         /// </summary>
         /// <param name="pwtValue">Valor de POWER TYPE</param>
-        private void UpdateFamilyInfo(ushort pwtValue)
+        /// <param name="missingAttributes">Receives the paths that are not found</param>
+        /// <returns>Family name, empty for an unlisted code</returns>
+        private string UpdateFamilyInfo(ushort pwtValue, List<string> missingAttributes)
         {
             string pcPath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Family";
             string isStdmodePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode";
@@ -405,7 +454,8 @@
             var mceNameAttribute = _systemDevice.ParametersManager.GetAttribute(mceName);
             // Maps the power type code to a family name. Code 4 sets "Standard" without touching
             // the MCE name. Any code not listed leaves pcValue empty, so the family attribute is
-            // overwritten with an empty string and the MCE name stays as it was.
+            // overwritten with an empty string and the MCE name stays as it was. The empty name
+            // is also returned, which marks the code as unknown in the result.
             switch (pwtValue)
             {
                 case 4: pcValue = "Standard"; break;
@@ -437,10 +487,20 @@
 
             var pcAttribute = _systemDevice.ParametersManager.GetAttribute(pcPath);
             pcAttribute?.ChangeFromString(this, pcValue);
+            if (pcAttribute == null)
+            {
+                missingAttributes.Add(pcPath);
+            }
 
             var isStdmodeAttribute = _systemDevice.ParametersManager.GetAttribute(isStdmodePath);
             // The standard-mode flag is set to "NO" for every code, including 4.
             isStdmodeAttribute?.ChangeFromString(this, "NO");
+            if (isStdmodeAttribute == null)
+            {
+                missingAttributes.Add(isStdmodePath);
+            }
+
+            return pcValue;
         }
     }
 }
